When the modem is still starting up, a connect attempt fails right away. The helper reads the device ready state once, and any transient state (for example not activated, which is also reported when the state cannot be read) becomes an error code. After a connect that was accepted, asking whether the APN is connected right away also says no while activation is still in progress. Callers need to wait for the modem to become ready before connecting, with a time limit, and to wait for the connection to become active. The existing immediate connect must keep behaving exactly as it does now.

The helper is a thin layer over the broadband object, and its connect path takes a single snapshot. `ConnectAPN` switches on one call to `GetDeviceReadyState()`. Only `MBN_READY_DER_STATE_INITIALIZED` reaches `ConnectNet`; every other state becomes an error code immediately. `APNIsConnect` is also a single read. It is true only for `MBN_CONNECT_STATE_ACTIVATED`, so it gives false while a connect is still activating.

The page view models construct an `ApnHelper`, call `ConnectAPN`, and then ask `APNIsConnect()` right away. The start page also checks readiness once through `CheckoutDeviceReadyState()`. With a modem that has just been powered or reset, this chain fails in two places. First, the ready state may still be something transient such as `NOT_ACTIVATED`, which the switch maps to `MBN_NO_DEVICE_SUPPORT`, or OFF, which lands in the default branch as `MBN_INITIALIZE_FAILURE`. Second, even a successful `ConnectNet` is followed by a state read that is probably still activating. The fault is not in the mapping itself. Nothing in the helper can wait.

I want two waiting operations and a connect that uses the first of them.

`WaitForDeviceReady(int timeoutMilliseconds)` polls `GetDeviceReadyState()` and returns the last state it read. It stops early on the three states that waiting cannot change: initialized, SIM not inserted and bad SIM. Every other state, including whatever the library reports when the read itself fails, is read again until the elapsed time reaches the timeout.

`WaitForAPNConnected(int timeoutMilliseconds)` polls `APNIsConnect()` until it is true or the time runs out, and returns that bool. Reusing `APNIsConnect` keeps the definition of "connected" in one place, so only ACTIVATED counts, as it does today.

A new overload, `ConnectAPN(ApnInfo apn, int readyTimeoutMilliseconds)`, waits for readiness and then goes through the same state-to-error mapping as before.

To keep that mapping in one place, I move the existing switch into a private `ConnectWithReadyState(ApnInfo apn, MBN_READY_DER_STATE state)`. Both overloads call it. The one-argument overload passes the single `GetDeviceReadyState()` read exactly as before, so the existing callers and the test that expects `MBN_SIM_NOT_INSERTED` from `ConnectAPN(publicApn)` get identical results. The switch body and its comments move unchanged, including the note that OFF, FAILURE, DEVICE_LOCKED, DEVICE_BLOCKED and undefined values fall to the default branch.

I considered folding the activation wait into the new `ConnectAPN` overload as well, but that does not work with what I can rely on. Its return type is `MBN_CONNECT_ERROR_CODE`. A timeout while activating would need an error code that I cannot be sure the library defines. I also cannot tell a rejected `ConnectNet` from an accepted one without naming the library's success member. Keeping the activation wait as a separate bool method leaves that judgement to the caller. The caller already inspects the returned code and already calls `APNIsConnect`, so it can switch to the waiting variant where it wants one.

I also rejected making the one-argument `ConnectAPN` wait by default. That would silently block every existing caller and would change what the current test observes. A second overload keeps the old behaviour untouched.

Polling uses a `Stopwatch` for elapsed time and `Thread.Sleep` with a fixed `PollIntervalMilliseconds` of 500, so the file needs `System.Diagnostics` and `System.Threading` imports. The waits are blocking, so callers on a UI thread should run them on a background task. The start page probably already does its checks off the UI thread, but that still has to be checked.

Edge cases follow from the loop shape. The state is always read once before the timeout is examined. A timeout of zero or a negative timeout therefore behaves like the single snapshot, and `ConnectAPN(apn, 0)` equals `ConnectAPN(apn)`. A terminal state is returned on the first read, with no sleep. The wait can overshoot the timeout by up to one interval, because the sleep is not shortened near the end. That is acceptable for timeouts measured in seconds. If the modem never leaves a transient state, `WaitForDeviceReady` returns that state after the timeout, and the mapping turns it into the same code the immediate call would have given.

Two examples. Take a modem that reports `NOT_ACTIVATED` for about the first second and `INITIALIZED` afterwards. Today `ConnectAPN(apn)` returns `SIMMobileBroadbandLibrary_MBN_NO_DEVICE_SUPPORT` without connecting. With `ConnectAPN(apn, 3000)`, the reads at roughly 0 and 500 ms see `NOT_ACTIVATED`, a read at about 1000 ms sees `INITIALIZED`, and the result is whatever `ConnectNet(apn.Name, apn.APN)` returns.

Now take a device with no SIM and `ConnectAPN(apn, 10000)`. The first read is `SIM_NOT_INSERTED`, so the call returns `SIMMobileBroadbandLibrary_MBN_SIM_NOT_INSERTED` at once, exactly as today, without waiting ten seconds.

`WaitForAPNConnected(5000)` called right after an accepted connect returns true as soon as the state turns ACTIVATED. It returns false if the state is still anything else after about five seconds.

Tests should pin down several things:
- The one-argument `ConnectAPN` still maps each ready state as before.
- The timed overload returns immediately for SIM not inserted and bad SIM.
- A sequence of transient states followed by initialized ends in a `ConnectNet` call.
- A timeout of zero performs exactly one state read.
- `WaitForAPNConnected` returns false when the state never becomes ACTIVATED.

The header comment at the top currently says only that `ConnectAPN` reads the state first, so I extend it to describe the waiting operations.

@@ -3,8 +3,12 @@
  * connection state, and connects or disconnects an APN. The object is initialized in the
  * constructor, which later calls rely on. ConnectAPN reads the device ready state first and calls
  * ConnectNet only when the device is initialized, turning other states into connection error
- * codes.
+ * codes. A second ConnectAPN overload first waits, up to a timeout, for the device to become ready;
+ * WaitForDeviceReady and WaitForAPNConnected poll the ready and connection states until they settle
+ * or the timeout passes. These waits block the calling thread.
  */
+using System.Diagnostics;
+using System.Threading;
 using AlwaysOnline.Model;
 using SIMMobileBroadbandLibrary;
 
@@ -16,6 +20,11 @@
     public class ApnHelper
     {
         public SIMMobileBroadbandObject simMobileBroadbandObject = new SIMMobileBroadbandObject();
+
+        /// <summary>
+        /// 轮询设备状态和连接状态的间隔（毫秒）
+        /// </summary>
+        private const int PollIntervalMilliseconds = 500;
 
         /// <summary>
         /// 初始化库并注册事件，连接与断开完成的回调由此触发
@@ -32,6 +41,28 @@
         {
             // Any other state, such as no SIM, a locked device or read failure, gives false.
             return simMobileBroadbandObject.GetDeviceReadyState() == MBN_READY_DER_STATE.MBN_READY_DER_STATE_INITIALIZED;
+        }
+
+        /// <summary>
+        /// 等待设备就绪，直到已初始化、无卡、坏卡或超时，返回最后读到的状态
+        /// </summary>
+        public MBN_READY_DER_STATE WaitForDeviceReady(int timeoutMilliseconds)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                MBN_READY_DER_STATE state = simMobileBroadbandObject.GetDeviceReadyState();
+                // Initialized, no SIM and a bad SIM do not change by waiting; any other state may be
+                // the modem still starting up, so it is read again until the timeout passes.
+                if (state == MBN_READY_DER_STATE.MBN_READY_DER_STATE_INITIALIZED
+                    || state == MBN_READY_DER_STATE.MBN_READY_DER_STATE_SIM_NOT_INSERTED
+                    || state == MBN_READY_DER_STATE.MBN_READY_DER_STATE_BAD_SIM
+                    || stopwatch.ElapsedMilliseconds >= timeoutMilliseconds)
+                {
+                    return state;
+                }
+                Thread.Sleep(PollIntervalMilliseconds);
+            }
         }
 
         public string GetIMEI()
@@ -54,11 +85,41 @@
         }
 
         /// <summary>
+        /// 等待APN连接激活，超时仍未连接时返回false
+        /// </summary>
+        public bool WaitForAPNConnected(int timeoutMilliseconds)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (!APNIsConnect())
+            {
+                if (stopwatch.ElapsedMilliseconds >= timeoutMilliseconds)
+                {
+                    return false;
+                }
+                Thread.Sleep(PollIntervalMilliseconds);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 连接APN，先检查设备状态：无卡、坏卡、无设备时返回对应错误码而不连接
         /// </summary>
         public MBN_CONNECT_ERROR_CODE ConnectAPN(ApnInfo apn)
         {
-            switch (simMobileBroadbandObject.GetDeviceReadyState())
+            return ConnectWithReadyState(apn, simMobileBroadbandObject.GetDeviceReadyState());
+        }
+
+        /// <summary>
+        /// 连接APN，先在超时时间内等待设备就绪；等待后仍未就绪时按最后的设备状态返回错误码
+        /// </summary>
+        public MBN_CONNECT_ERROR_CODE ConnectAPN(ApnInfo apn, int readyTimeoutMilliseconds)
+        {
+            return ConnectWithReadyState(apn, WaitForDeviceReady(readyTimeoutMilliseconds));
+        }
+
+        private MBN_CONNECT_ERROR_CODE ConnectWithReadyState(ApnInfo apn, MBN_READY_DER_STATE state)
+        {
+            switch (state)
             {
                 case MBN_READY_DER_STATE.MBN_READY_DER_STATE_INITIALIZED:
                     // The profile name and APN string go to ConnectNet, and its result code is
